Bloom presets can only be chosen by array position, even though each preset carries a name. Code or settings that want "Blurry" have to hard-code index 1, which silently changes meaning if presets are reordered. Presets should also be selectable by their name.

Each BloomSettings has a readonly Name, and the two presets in PresetSettings are called "Sharp" and "Blurry". Nothing uses that name for selection, though. The doc comment on PresetSettings says presets are picked by position, 0 for "Sharp" and 1 for "Blurry". The game code in the program does exactly that, assigning PresetSettings[1] to the bloom component, and the component defaults to PresetSettings[0]. Anything that wants to store or pass a preset choice as readable text has to keep its own mapping from names to indices.

I plan to add a static lookup on BloomSettings that walks PresetSettings and returns the preset whose Name matches the given string. The comparison ignores case, so a value typed in a config or console as "blurry" still works. A dictionary built beside the array would be quicker, but with two entries a linear scan is plenty. It also avoids a second structure that could drift from the array, which is public and mutable. An unknown name returns null rather than throwing, so a caller can fall back to an index such as PresetSettings[0]. Indexing stays exactly as it is, so the existing assignments compile and behave the same.

On edge cases, a null argument makes string.Equals return false against every non-null preset name, so the lookup returns null without a special check. Because the method reads PresetSettings at call time, any entry someone swaps into the array is found by its own name. Two comments need updating to stay accurate: the one on Name and the summary on PresetSettings, which should no longer say that position is the only way to choose. A test should check that "Sharp" and "SHARP" both return the same instance as PresetSettings[0], that "Blurry" returns PresetSettings[1], and that "Soft" and null both return null.

For example, selecting "Blurry" today means writing PresetSettings[1] and hoping the order never changes. Afterwards, FindPreset("blurry") returns that same object, with threshold 0.2 and blur 2.5. FindPreset("Soft") returns null instead of an out-of-range index error.

@@ -12,7 +12,7 @@
     /// </summary>
     public class BloomSettings
     {
-        // Name of the preset.
+        // Name of the preset. Presets can be looked up by this name with FindPreset.
         public readonly string Name;
         // Controls how bright an area needs to be before it is considered
         // glowing enough to feed into the bloom effect. Lower values
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Presets are picked by position: 0 is "Sharp", 1 is "Blurry". Sharp's higher threshold
+        /// Presets are picked by position (0 is "Sharp", 1 is "Blurry") or by name through
+        /// FindPreset. Sharp's higher threshold
         /// (0.4) limits glow to brighter areas, with less blur and stronger bloom (2.5). Both keep
         /// base brightness at 1 but desaturate the base scene.
         /// </summary>
@@ -67,5 +68,20 @@
             new BloomSettings("Sharp",     0.4f, 2,  2.5f, 1,    0.7f, 0.85f),
             new BloomSettings("Blurry",    0.2f, 2.5f,  2, 1,    0.5f, 0.65f)
         };
+
+        /// <summary>
+        /// Looks up a preset by its name, ignoring case. Returns null when no preset has that name,
+        /// so callers can fall back to an index into PresetSettings.
+        /// </summary>
+        public static BloomSettings FindPreset(string name)
+        {
+            foreach (BloomSettings preset in PresetSettings)
+            {
+                if (string.Equals(preset.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return preset;
+            }
+
+            return null;
+        }
     }
 }
